A reward slot that is given no drop (a drop id of 0) still behaves like a filled one. It can keep showing the previous drop's icon and details, it can carry the selected mark, and tapping it can store 0 as the stage's chosen reward. An empty slot should look empty, never be marked, and do nothing when tapped, so players cannot pick a reward that does not exist.

SetData stores whatever drop id it receives, including 0, but only does the icon and lookup work when the id is not 0. For 0 it leaves Rect_Content in whatever active state it had, and m_Type, m_ItemId and m_ItemNum keep their earlier values, as the comment there admits. That is harmless on a fresh slot, but the row obtains its three slots through GetByComponent and keeps them as fields, so the same slot object is probably filled more than once. A stage with fewer drops than slots would then inherit leftovers from the stage drawn before it.

The stale icon is the visible half; the tap is the worse half. The condition in OnSelectClick checks the stage key, the score and IsReceivedStageReward, but never whether the slot holds a drop. Suppose a slot showed drop 5002 and is then given stage 4, drop 0 and threshold 1000. With a score of 1500, ten stage rewards and nothing received yet, all three checks pass, and SetGveStageRewardSlected is called with 4 and 0. The stage now has an entry pointing at no reward. The mark has the matching flaw: it compares the stored drop with the slot's own, so a stored 0 equals an empty slot's 0 and the slot is marked as chosen.

I treat 0 as "empty" in all three places, since SetData already gives it that meaning. In SetData I clear the reward fields first and set Rect_Content active from whether there is a drop. Clearing before the lookup, not only for 0, also covers a non-zero drop whose lookup yields nothing, which would otherwise keep the previous drop's details. Hiding the whole slot object would be another option, but the slot may have a frame that belongs to the row layout, and SetData already toggles only the content rect.

For the tap I add the drop check to the existing condition instead of returning early. In the example the new condition fails on the drop id, so nothing is written, and the tap goes the way of any slot that cannot be selected. With m_Type cleared to 0 there should be no details to show there. For the mark, the check joins the ContainsKey test, so an empty slot is handled like a stage with no entry, whatever the dictionary holds. That matters because a 0 may already be stored from an earlier tap, and I do not want to touch the stored selections themselves.

Slots with a real drop keep their behaviour: 5002 at score 1500 against 1000 still gets its content activated, can still be selected, and is still marked when the stage maps to it. A test should fill one slot with 5002 and then with 0, and check that the content is inactive, that an eligible tap leaves the selection dictionary unchanged, and that the mark stays off even when the stage maps to 0. Refilling the slot with 5002 afterwards should bring the icon back.

@@ -79,12 +79,14 @@
             m_CurDropId = dropId;
             m_CurScore = score;
             OnClickAction = onClick;
-            // A zero dropId skips the icon and the drop lookup. m_Type, m_ItemId and m_ItemNum
-            // then keep their earlier values (zero on a fresh slot), and Rect_Content's active
-            // state is left as it was.
-            if (dropId != 0)
-            {
-                AwardItem.Rect_Content.gameObject.SetActive(true);
+            // The slot can be filled again, so the previous drop's details are cleared first. A
+            // zero dropId means an empty slot: its icon is hidden and m_Type stays 0, so a tap
+            // has no details to show.
+            SetItemData(0, 0, 0);
+            bool hasDrop = dropId != 0;
+            AwardItem.Rect_Content.gameObject.SetActive(hasDrop);
+            if (hasDrop)
+            {
                 AwardItemHelper.SingleDropToSingleItem(dropId, AwardItem);
                 SetDropInfo(dropId);
             }
@@ -158,11 +160,12 @@
         /// </summary>
         public void RefreshViewState()
         {
-            // The mark needs three things: an entry for this stage in the dictionary, an alliance
-            // score at or above this slot's threshold, and a stored drop equal to this slot's
-            // drop. For example, with the stage mapped to drop 5002 and score 1500 against 1000,
-            // the slot holding 5002 shows the mark and its sibling slots hide it.
-            if (HotSingleton<AllianceGveModel>.Instance._GveStageRewardSelectedDic.ContainsKey(m_CurStageLevel))
+            // The mark needs four things: a drop in this slot, an entry for this stage in the
+            // dictionary, an alliance score at or above this slot's threshold, and a stored drop
+            // equal to this slot's drop. For example, with the stage mapped to drop 5002 and score
+            // 1500 against 1000, the slot holding 5002 shows the mark and its sibling slots hide
+            // it. An empty slot stays unmarked even if the stored drop is 0.
+            if (m_CurDropId != 0 && HotSingleton<AllianceGveModel>.Instance._GveStageRewardSelectedDic.ContainsKey(m_CurStageLevel))
             {
                 if (HotSingleton<AllianceGveModel>.Instance._allianceGveInfo.AllianceScore >= m_CurScore)
                 {
@@ -182,11 +185,13 @@
         /// </summary>
         private void OnSelectClick()
         {
-            // Selecting needs all three conditions: the stage key is not above the reward count,
-            // the score reaches the threshold, and IsReceivedStageReward is false.
+            // Selecting needs all four conditions: the stage key is not above the reward count,
+            // the score reaches the threshold, IsReceivedStageReward is false, and the slot holds
+            // a drop, so that 0 is never stored as the chosen reward.
             if (m_CurStageLevel <= HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count &&
                 HotSingleton<AllianceGveModel>.Instance._allianceGveInfo.AllianceScore >= m_CurScore && 
-                !HotSingleton<AllianceGveModel>.Instance.IsReceivedStageReward)
+                !HotSingleton<AllianceGveModel>.Instance.IsReceivedStageReward &&
+                m_CurDropId != 0)
             {
                 HotSingleton<AllianceGveModel>.Instance.SetGveStageRewardSlected(m_CurStageLevel, m_CurDropId);
                 // The row's callback redraws every slot, which turns off the mark of the
